The full setup run always starts with the upload and building selector commands and only then reaches the mapping commands. If a mapping command fails, or only the mapping part is wanted, the sole choice is to route everything again from the top.

It should be possible to run just the mapping part for a given path, with the same progress output and failure report as the full run. When a full run fails with only mapping work left, the console should say that this part can be repeated alone. The full run must keep its steps and order.

RunSetup takes a path and nothing else. Inside its try block it routes UploadServiceCommands, BuildingSelectorCommands, BuildingSelectorFMCommands and UploadPageModel, and then goes on to the mapping types, starting with DisciplineMappingServiceCommands. The existing comment already admits the awkward part: a failure partway leaves the later command types unrouted. The only way to reach those later types is to go through the four earlier ones again, because no argument or other entry point starts further down.

The sequence has one natural seam, between UploadPageModel and DisciplineMappingServiceCommands. Everything before it concerns uploading or selecting buildings, and everything from there on is a mapping service. A numeric starting step would be more flexible, but callers would have to know the position of each type, and inserting a new type later would silently shift those numbers. An entry point named for the mapping part stays meaningful if the list grows, so I add RunMappingSetup.

I leave RunSetup(string path) with its exact signature. An optional parameter would satisfy ordinary calls once they are recompiled, but it would alter the method for anything that binds to it by reflection or as a delegate. Both public methods therefore become one-line calls into a private RunCommandSetup that takes the path and a mappingOnly flag. A second overload of RunSetup would have the same reflection problem, since a lookup by name alone becomes ambiguous, and that is why the new method has its own name.

Within the shared method, the four earlier steps and their progress lines sit under a check of mappingOnly. I keep them inline instead of moving each step into a small helper, because the catch block prints the line number of st.GetFrame(1). When the router method itself throws, that second frame is the method that called it, so a common helper would report the same line for every step. Inline calls keep that number pointing at the step that failed. A generic helper would also have to repeat whatever constraints CommandRouter.bfu puts on its type parameter, which is a needless coupling.

Take RunSetup("work") where routing DisciplineMappingServiceCommands throws. Under the present lines the four earlier types have gone through, the report is printed and the exception is rethrown; calling RunSetup("work") again begins with UploadServiceCommands. Under the new lines the first call does the same work and also prints a sentence pointing to RunMappingSetup. Calling RunMappingSetup("work") then skips the whole guarded block, so its first router call is the one for DisciplineMappingServiceCommands, with the same key and path as in the full run.

The hint must not mislead. The local onlyMappingLeft starts false and turns true only after UploadPageModel has been routed. If BuildingSelectorFMCommands throws instead, it is still false and no hint appears, since a mapping-only run would leave UploadPageModel undone. In a mapping-only run the guarded block never executes, so the hint stays quiet there too; the user has already chosen that path. The bare throw remains the last statement of the handler, so the caller receives the same exception.

Two effects are worth stating. The printed stack trace now names RunCommandSetup where it used to name RunSetup, because the catch block lives in the private method. The opening lines that carry no path are printed for both entry points, while the path lines of the four earlier steps appear only in the full run. I also assume the mapping types do not need the earlier ones routed in the same process; each call gets its own key and the same path, so this is probably so, but it should be checked against the router.

A test should pin the order of routed types for RunSetup and confirm that RunMappingSetup begins at DisciplineMappingServiceCommands with the path unchanged. It should also make one step fail on each side of the seam and check that the hint appears only for the later failure in a full run, with the exception reaching the caller every time. Whatever command line front end exists probably still needs a way to choose the new entry point, which is a separate piece of work.

@@ -1,6 +1,7 @@
 /*
- * Provides console entry points that send a sequence of command types, or one client service,
- * through CommandRouter with a shared path, printing progress before each step. Any exception is
+ * Provides console entry points that send a sequence of command types, only the mapping types at
+ * the end of that sequence, or one client service, through CommandRouter with a shared path,
+ * printing progress before each step. Any exception is
  * printed with its message, its inner message, a frame line number and its stack trace. It is then
  * rethrown so the caller still sees the failure.
  */
@@ -13,19 +14,39 @@
 {
     public static void RunSetup(string path)
     {
+        RunCommandSetup(path, false);
+    }
+
+    // Routes only the discipline, property and level mapping commands, so that this part of the
+    // setup can be repeated without routing the upload and building selector commands again.
+    public static void RunMappingSetup(string path)
+    {
+        RunCommandSetup(path, true);
+    }
+
+    private static void RunCommandSetup(string path, bool mappingOnly)
+    {
+        // Becomes true in a full run once every step before the mapping commands has succeeded.
+        bool onlyMappingLeft = false;
+
         Console.WriteLine(StringTable.cxg(-417571854));
         try
         {
             Console.WriteLine(StringTable.cxg(-417492500));
-            Console.WriteLine(StringTable.cxg(-417572057) + path);
             // Steps run in order, and a failure partway leaves the later command types unrouted.
-            CommandRouter.bfu<UploadServiceCommands>(StringTable.cxg(-417572080), path);
-            Console.WriteLine(StringTable.cxg(-417571972) + path);
-            CommandRouter.bfu<BuildingSelectorCommands>(StringTable.cxg(-417571670), path);
-            Console.WriteLine(StringTable.cxg(-417571704) + path);
-            CommandRouter.bfu<BuildingSelectorFMCommands>(StringTable.cxg(-417571600), path);
-            Console.WriteLine(StringTable.cxg(-417571632) + path);
-            CommandRouter.bfu<UploadPageModel>(StringTable.cxg(-417571817), path);
+            if (!mappingOnly)
+            {
+                Console.WriteLine(StringTable.cxg(-417572057) + path);
+                CommandRouter.bfu<UploadServiceCommands>(StringTable.cxg(-417572080), path);
+                Console.WriteLine(StringTable.cxg(-417571972) + path);
+                CommandRouter.bfu<BuildingSelectorCommands>(StringTable.cxg(-417571670), path);
+                Console.WriteLine(StringTable.cxg(-417571704) + path);
+                CommandRouter.bfu<BuildingSelectorFMCommands>(StringTable.cxg(-417571600), path);
+                Console.WriteLine(StringTable.cxg(-417571632) + path);
+                CommandRouter.bfu<UploadPageModel>(StringTable.cxg(-417571817), path);
+                onlyMappingLeft = true;
+            }
+
             Console.WriteLine(StringTable.cxg(-417571716) + path);
             CommandRouter.bfu<DisciplineMappingServiceCommands>(StringTable.cxg(-417571422), path);
             Console.WriteLine(StringTable.cxg(-417571453) + path);
@@ -50,6 +71,11 @@
             Console.WriteLine("Trace info:" + st.GetFrame(1)?.GetFileLineNumber());
 
             Console.WriteLine("Stack trace" + e.StackTrace);
+            if (onlyMappingLeft)
+            {
+                Console.WriteLine("Only mapping commands are left, RunMappingSetup can repeat them alone.");
+            }
+
             // A bare throw keeps the original stack trace.
             throw;
         }
